The lunar date information object works out the lunar year, month, day and leap flag for a Gregorian date, but it only hands them back as Chinese text. Code that needs the numbers, for example to check for the first day of a month or to feed a date back into the lunar-to-solar conversion, has to compare or parse strings. It also cannot tell whether the current lunar month is long (30 days) or short (29 days), and there is no single complete lunar date string. Expose the lunar date as numbers, add the month length with its 大/小 mark, and add the full date text.

The constructor does all the work. It asks ChineseLunisolarCalendar for the year, day of month and month index of the date. It looks up the year's leap month index with GetLeapMonth and turns the index into a real month number: in a year with a leap month, the leap month and every month after it have an index one higher than their number. The results are kept in four private fields: lunarYear, lunarMonth, lunarDay and isLeapMonth. Every public member after that only formats these fields. LunarYearText spells out digits, LunarMonthText adds 闰 and picks from monthNames, LunarDayText builds 初/十/廿 forms, and the animal and sexagenary properties index into their tables.

So the class holds exactly the numbers a caller might want, and it hides them. One piece of the program recognises a new month by testing LunarDayText == "初一". That works, but it is a string comparison standing in for lunarDay == 1. Anything that wants to go from a solar date to a lunar date and back through FromLunarDate(year, month, day, leapMonthFirst) has no way to get year, month, day and the leap flag except by reverse-engineering the text. The fix here is plain read-only properties: LunarYear, LunarMonth, LunarDay and IsLeapMonth. LunarMonth returns the real month number (1 to 12), the same number FromLunarDate takes, and IsLeapMonth carries the flag that matches its leapMonthFirst argument. That keeps the pair symmetric.

The second gap is the month length. Chinese calendars print every month as 大 or 小. The class already has the calendar object, so it can answer this. But it cannot answer it from the stored fields, because the constructor throws away the raw month index once it has computed lunarMonth. GetDaysInMonth on ChineseLunisolarCalendar takes the index, not the month number. Rebuilding the index from lunarMonth and isLeapMonth would repeat the logic that FromLunarDate already has in its own form. It is simpler and safer to keep the index the calendar itself returned. So I add a private monthIndex field and set it right after `int month = calendar.GetMonth(this.solarDate);`, with a comment saying that it follows the calendar's numbering, not the month number.

With the index stored, LunarMonthDays is `calendar.GetDaysInMonth(this.lunarYear, this.monthIndex)`. IsBigMonth compares that to 30, and LunarMonthSizeText returns 大 or 小 from IsBigMonth. Lunar months only ever have 29 or 30 days, so "30 means big" is the whole rule. The doc comments say so.

An example shows why the index matters. The date 2006-09-22 has LunarMonthText "八". 2006 has a leap seventh month, so GetLeapMonth returns 8 and GetMonth for this date returns 9. The constructor's test `month >= leapMonth` is true, so lunarMonth is 9 - 1 = 8 and isLeapMonth is false. The new LunarMonth gives 8 and IsLeapMonth gives false. LunarMonthDays calls GetDaysInMonth(2006, 9), which is the real eighth month. If I had passed the month number 8, the call would have returned the length of the leap seventh month instead, a different month. Storing monthIndex avoids that trap with no extra arithmetic.

A second example is 2008-11-27, whose LunarDayText is "三十". LunarDay now returns 30. That day can only exist in a 30-day month, so LunarMonthDays returns 30, IsBigMonth is true and LunarMonthSizeText is "大". Today the same date only gives the strings, and none of the month-length information.

The third addition is LunarDateText. It joins the existing pieces as LunarYearText + "年" + LunarMonthText + "月" + LunarDayText. Because it reuses LunarMonthText, the leap prefix and the special names 正, 冬 and 腊 come through unchanged: a leap month reads 闰…月, the first month reads 正月. For 2006-09-22 the text is 二〇〇六年八月初一. Callers now build this by joining the three texts themselves, so one property saves that repetition. It is built on the existing formatters, not a second formatting path, so the two can never disagree.

I thought about returning the raw month index as a public property too, but it is an implementation detail of ChineseLunisolarCalendar and would confuse anyone who expects month numbers. It stays private. I also thought about computing LunarMonthDays once in the constructor. But it is cheap, only some callers need it, and storing the index alone keeps the constructor focused on the conversion. The property therefore asks the calendar each time it is read.

Nothing that exists today changes behaviour. The constructor computes the same lunarYear, lunarMonth, lunarDay and isLeapMonth values. The only new statement there is the assignment to monthIndex. FromLunarDate is not touched and still builds its instance through the constructor, so instances it returns get the new properties too. The text properties keep their exact outputs, so existing comparisons such as LunarDayText == "初一" and the caption strings built from LunarMonthText and LunarDayText are unaffected. No names are renamed or removed.

On edge cases: the constructor already throws for dates outside the calendar's supported range, so any instance that exists has a lunarYear and monthIndex that GetDaysInMonth accepts. LunarMonthDays cannot fail on an instance that was built successfully. The leap case is covered because monthIndex is the calendar's own index and not a reconstruction. Months before the leap month, and years with no leap month, have the index equal to the month number anyway.

The header comment at the top of the file says the properties "only format those stored fields as Chinese text". That becomes false, since some properties now return the numbers directly and the month length is read from the calendar. I reword it to say so. The constructor's existing comment about leap indexes is still accurate and stays.

Tests should pin down a few things. For 2006-09-22: LunarMonth is 8, IsLeapMonth is false, LunarDay is 1 and LunarDateText is 二〇〇六年八月初一. For a date in the leap seventh month of 2006: LunarMonth is 7 and IsLeapMonth is true. For 2008-11-27: LunarDay is 30, LunarMonthDays is 30, IsBigMonth is true and LunarMonthSizeText is 大. A round trip also belongs in the tests: FromLunarDate(info.LunarYear, info.LunarMonth, info.LunarDay, info.IsLeapMonth).SolarDate should equal info.SolarDate for both leap and ordinary months.

@@ -1,7 +1,8 @@
 /*
  * Converts a Gregorian date once, in the constructor, to its Chinese lunisolar year, month, day
- * and leap flag through ChineseLunisolarCalendar; the properties only format those stored fields
- * as Chinese text. FromLunarDate works the other way: it maps a lunar month number to the
+ * and leap flag through ChineseLunisolarCalendar; the properties return those stored fields as
+ * numbers or format them as Chinese text, and the month length is read back from the calendar
+ * through the stored month index. FromLunarDate works the other way: it maps a lunar month number to the
  * calendar's month index and builds an instance from the resulting date.
  */
 using System;
@@ -27,6 +28,8 @@
 		private int lunarMonth;
 		private int lunarDay;
 		private bool isLeapMonth;
+		// ChineseLunisolarCalendar中的月份序号,有闰月的年份中闰月及其后的月份序号比月份大1
+		private int monthIndex;
 
 		public ChineseCalendarInfo(DateTime solarDate)
 		{
@@ -35,6 +38,7 @@
 			this.lunarDay = calendar.GetDayOfMonth(this.solarDate);
 			// 有闰月的年份有13个月,闰月及其后的月份序号比月份大1
 			int month = calendar.GetMonth(this.solarDate);
+			this.monthIndex = month;
 			int leapMonth = calendar.GetLeapMonth(this.lunarYear);
 			this.isLeapMonth = month == leapMonth;
 			// GetLeapMonth gives the index of the leap month, or 0 when the year has none. If it
@@ -66,6 +70,38 @@
 			get { return this.solarDate; }
 		}
 
+		/// <summary>
+		/// 农历年份
+		/// </summary>
+		public int LunarYear
+		{
+			get { return this.lunarYear; }
+		}
+
+		/// <summary>
+		/// 农历月份(1-12),闰月与其所闰的月份相同
+		/// </summary>
+		public int LunarMonth
+		{
+			get { return this.lunarMonth; }
+		}
+
+		/// <summary>
+		/// 农历日(1-30)
+		/// </summary>
+		public int LunarDay
+		{
+			get { return this.lunarDay; }
+		}
+
+		/// <summary>
+		/// 是否闰月
+		/// </summary>
+		public bool IsLeapMonth
+		{
+			get { return this.isLeapMonth; }
+		}
+
 		public string SolarWeekText
 		{
 			get { return "星期" + Weeks[(int)this.solarDate.DayOfWeek]; }
@@ -87,6 +123,30 @@
 			get { return (this.isLeapMonth ? "闰" : "") + monthNames[this.lunarMonth - 1]; }
 		}
 
+		/// <summary>
+		/// 该农历月的天数(29或30)
+		/// </summary>
+		public int LunarMonthDays
+		{
+			get { return calendar.GetDaysInMonth(this.lunarYear, this.monthIndex); }
+		}
+
+		/// <summary>
+		/// 是否大月(30天)
+		/// </summary>
+		public bool IsBigMonth
+		{
+			get { return this.LunarMonthDays == 30; }
+		}
+
+		/// <summary>
+		/// 大月为"大",小月为"小"
+		/// </summary>
+		public string LunarMonthSizeText
+		{
+			get { return this.IsBigMonth ? "大" : "小"; }
+		}
+
 		public string LunarDayText
 		{
 			get
@@ -103,6 +163,14 @@
 			}
 		}
 
+		/// <summary>
+		/// 完整农历日期,如"二〇〇六年八月初一"
+		/// </summary>
+		public string LunarDateText
+		{
+			get { return this.LunarYearText + "年" + this.LunarMonthText + "月" + this.LunarDayText; }
+		}
+
 		public string LunarYearAnimal
 		{
 			// Year 2024 gives 2020 % 12 = 4, which picks 龙; the sexagenary name below also uses
